ContainsName only recognises an alias that is spelled exactly like the name it is given. Font files are not that consistent: one face may carry the same name with different capitals, full-width Latin letters, doubled or trailing spaces, or stray control characters. Such a name is judged not to be an alias, so callers treat a bold or italic face as having plain style. Names that differ only in those ways should count as the same alias. Names that differ in wording must stay distinct, everything that matches today must still match, and null handling must not change.

ContainsName answers one question: is this string one of the aliases of the face? At present it walks the alias array and asks instancehelper_equals for each entry, so the answer is yes only when every character agrees. A null name or a null alias list gives false, and that part is sound. The weakness is that strict equality is the only notion of sameness the method has.

The answer matters because of what callers do with it. Both the font factory and the session cache use the result to choose between the value of getStyle and 0 for a table name. The factory and the cache also pass names through a normalizer to form lookup keys. That normalizer probably levels out capitals and perhaps spacing, though I would still want to check which differences it removes.

If so, the two halves disagree. A bold face whose table name is the family name in other capitals gets false from ContainsName and is therefore given style 0. Its key then probably coincides with that of the regular face, and whichever is handled last may win. A missing bold or a wrongly bold regular would be the visible result, and nothing in the code would point back to a comparison of capitals.

A concrete case makes it plain. Take the alias list holding only "Sample Gothic", a style of 1, and the name "SAMPLE GOTHIC". Under the present lines instancehelper_equals is false for the one entry, the loop ends and the method returns false, so a caller settles on 0. With the new lines both strings fold to "sample gothic", the method returns true, and the caller settles on 1.

The second case concerns spacing and padding. Take the same alias and the name "Sample  Gothic " with two inner spaces and one trailing space. Today that is false. Folded, the run of spaces becomes one, the trailing space is never written, and the result is again "sample gothic", hence true. The name "Sample Gothic Bold" folds to "sample gothic bold", which equals nothing in the list, so it stays false as it should.

I could replace the call with a comparison that ignores case and stop there. That cures the first example but not the second, nor the full-width Latin letters that East Asian fonts often use in their names. Since all of these are differences of spelling rather than of wording, I prefer one folding rule that covers them together. A name is reduced to a comparable form, and two names are the same when the forms are equal.

The rule has to stop somewhere sensible. I keep a single space between words instead of removing spaces altogether, so "Sample Gothic" and "SampleGothic" remain different. The closed-up form is commonly a separate technical name, and merging the two would go beyond spelling noise. Hyphens, digits and every other visible character also stay significant, which keeps the risk of joining unrelated faces low.

Full-width forms are simple arithmetic. The range U+FF01 to U+FF5E runs parallel to 0x21 to 0x7E, so subtracting 0xFEE0 gives the ordinary character. The ideographic space lies outside that range, but char.IsWhiteSpace accepts it, so it becomes a plain space through the whitespace branch. I leave out full compatibility normalization from the standard library, because it changes far more than letter width and can throw on malformed surrogate pairs, which a damaged font name might well contain.

For capitals I use the invariant conversions, first to upper and then to lower. The culture-dependent versions would make the answer vary with the machine: under Turkish rules a capital I becomes a dotless letter, and "GOTHIC" would no longer meet "Gothic". Going through upper case first also joins letters with two lower-case forms, such as the Greek sigma. Surrogates pass through unchanged, so characters outside the basic plane are still compared exactly.

The order of tests inside the folding loop matters. Tab and line feed are both whitespace and control characters, so whitespace is checked first and they count as a separator. Remaining control characters, such as a trailing NUL, are dropped without leaving a space. A space is only remembered when it is met and is written when the next visible character arrives, which removes leading and trailing space with no separate trimming step.

Blank names need care. A name made only of spaces folds to the empty string, and so does one made only of control characters, so on the folded form alone all blank names would match one another. I therefore require a non-empty folded name for the tolerant comparison. The exact comparison stays in the loop beside it, which means an empty name against an empty alias still gives true, and every pair that matches today goes on matching. Tolerance can only turn a false into a true.

Null handling follows the same principle. A null name or null list returns false before any folding starts. A null entry inside the list is false under the exact call today. The folded list keeps null in that position, and a non-empty folded name never equals null, so the answer remains false and nothing throws.

The aliases are folded once in the constructor and kept in an array parallel to the original, because a caller may ask about several table names for each source and only the incoming name needs work then. The cost is that the folded forms reflect the array as it was at construction. The reader passes its family names for the face into the constructor, and they are probably complete at that moment, but this is worth confirming. The original array is still held for the exact comparison. No signature changes, so existing callers compile as they are, and what they will notice is that more names earn the style of their face.

Tests should pin the positive cases one at a time: other capitals, full-width letters, an ideographic space, doubled and trailing spaces, and a trailing NUL. The negative side matters as much: an extra word, a closed-up name, a blank name against a differently blank alias, a null name, a null list and a null entry. I would add one run under a Turkish culture, and a check through the factory that a bold face with a recapitalised name ends up under its bold style.

@@ -2,7 +2,8 @@
  * Holds what is needed to build a TrueTypeFont2 for one face in a font reader: the reader, font
  * index, style, table names and family. It creates the TrueTypeFace once and reuses it. It keeps a
  * cached font, which is replaced when a resource is passed. ContainsName matches a name against
- * the alias list.
+ * the alias list; differences in letter case, full-width letters, spacing and control characters
+ * do not count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
 		private TrueTypeFace face;
 		private bool embedded;
 		private string[] aliases;
+		// The aliases in the form produced by FoldName, at the same positions as in aliases.
+		private string[] foldedAliases;
 		private TrueTypeFont2 font;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -85,6 +88,48 @@
 		internal virtual int getStyle()
 		{
 			return this.style;
+		}
+		// Maps a full-width character to its ordinary form and removes the difference between
+		// upper and lower case, independently of the current culture.
+		private static char FoldChar(char c)
+		{
+			// U+FF01 to U+FF5E run parallel to 0x21 to 0x7E.
+			if (c >= '\uFF01' && c <= '\uFF5E')
+			{
+				c = (char)(c - 0xFEE0);
+			}
+			// Going through upper case first also joins letters that have two lower-case forms.
+			return char.ToLowerInvariant(char.ToUpperInvariant(c));
+		}
+		// Reduces a name to the form in which aliases are compared: characters are folded, each run
+		// of whitespace becomes one space, and outer whitespace and control characters are dropped.
+		private static string FoldName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			global::System.Text.StringBuilder folded = new global::System.Text.StringBuilder(name.Length);
+			bool pendingSpace = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// Tested before IsControl, since tabs and line breaks are both.
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = folded.Length != 0;
+				}
+				else if (!char.IsControl(c))
+				{
+					if (pendingSpace)
+					{
+						folded.Append(' ');
+						pendingSpace = false;
+					}
+					folded.Append(FoldChar(c));
+				}
+			}
+			return folded.ToString();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -101,18 +146,23 @@
 		})]
 		internal virtual bool ContainsName(string str)
 		{
-			// Uses exact, case-sensitive string equality; a null name or a null alias list yields
-			// false.
-			if (this.aliases != null && str != null)
-			{
-				int i = 0;
-				while (i < this.aliases.Length)
-				{
-					if (global::java.lang.String.instancehelper_equals(str, this.aliases[i]))
-					{
-						return true;
-					}
-					i++;
+			// A null name or a null alias list yields false.
+			if (this.aliases == null || str == null)
+			{
+				return false;
+			}
+			string folded = FoldName(str);
+			for (int i = 0; i < this.aliases.Length; i++)
+			{
+				// Identical spelling always counts, even for a name that folds to nothing.
+				if (global::java.lang.String.instancehelper_equals(str, this.aliases[i]))
+				{
+					return true;
+				}
+				// Names that fold to nothing are left out, or all blank names would match.
+				if (folded.Length != 0 && folded == this.foldedAliases[i])
+				{
+					return true;
 				}
 			}
 			return false;
@@ -139,6 +189,7 @@
 			this.reader = fontReader;
 			this.fontIndex = index;
 			this.aliases = aliasNames;
+			this.foldedAliases = FoldNames(aliasNames);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -152,5 +203,19 @@
 		{
 			this.embedded = embedded;
 		}
+		// Folds each name and keeps its position; a null list or a null entry stays null.
+		private static string[] FoldNames(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+			string[] folded = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				folded[i] = FoldName(names[i]);
+			}
+			return folded;
+		}
 	}
 }
